The ten-thousands digit of the fourth high score keeps its SpriteRenderer in a static field. Every instance of the component therefore shares one renderer, and whichever instance starts last takes it over. If the component sits on more than one object, for example on two menu panels or on a duplicated digit, only the last-started object ever changes its sprite. The others stay frozen on their initial image. If that last object is destroyed, the survivors write to a dead renderer. Each object carrying this component should drive its own sprite.

The component stores its renderer in `static SpriteRenderer spriteRenderer`. The doc comment above it says what that means: one renderer reference is shared by every instance of the class, and each Start replaces it. The ten sprite fields and the five place-value ints next to it are all ordinary instance fields. The renderer is the only piece of state that is static. That mismatch is the whole problem. The digit arithmetic is per instance, and the sprite assignments it drives presumably all go through this one field, so they all land on a single object.

Concretely, each instance's Start probably does a GetComponent lookup and stores the result in the shared field. Each Update then recomputes the place values and assigns a sprite through that field. Suppose object A starts first and object B starts second. The field then points at B's renderer. From then on, A's Update and B's Update both write to B. A's own renderer keeps whatever it had after Start, which is the zero sprite if it began empty. Take a campaign high score of 345678. The ten-thousands value works out to 40000, so sprite 4 should appear. Today B shows 4 and A keeps showing 0 for as long as the scene runs.

There is a worse case. Say B is destroyed or its scene part is unloaded while A lives on. A's Update then assigns to a renderer that Unity has already destroyed. That throws a MissingReferenceException every frame instead of updating A. The static field also outlives scene loads. A stale reference can therefore linger until some new instance's Start overwrites it.

The fix is to make the field an ordinary private instance field. Each instance then keeps the renderer from its own GetComponent call, which it presumably already makes in Start, and its sprite writes go to its own object. Nothing else in the class needs to change. The lookup, the null check that seeds the zero sprite, and the ChangeSprite comparisons already work per instance once the field does. The arithmetic does not change either: 345678 still yields 40000 and sprite 4. So does the warfare branch under selector 2041.

I also consider two alternatives. One keeps the static field and re-fetches the renderer with GetComponent inside ChangeSprite every frame. That would hide the sharing but pays a lookup each frame, and it leaves a misleading static field behind. The other turns the field into a static list or dictionary keyed by instance, which is needlessly elaborate for what is plainly per-object state. A plain instance field is what the rest of the class already uses. It also matches how a Unity component is meant to hold its own renderer.

Compatibility is the next concern. The field has no access modifier, so it is private and no other class can read `hs4thTenThousands.spriteRenderer`. Removing `static` cannot break a caller. I mark it `private` explicitly so it reads like the neighbouring int fields. The field is not serialized either way, because static and private non-serialized fields are both skipped by the inspector, so no scene or prefab data depends on it. The doc comment above it now states the opposite of what will be true, so it must be rewritten to say that each instance keeps its own renderer, looked up in Start.

With a single instance in the scene, behaviour is exactly as before. The shared reference and the per-instance reference are then the same object. The fix only changes outcomes when two or more instances exist, or when an instance outlives the one that last ran Start. Sibling digit classes for the other places probably carry the same static pattern. They are separate files, though, and this task concerns this component.

A play-mode test should put two objects with this component into a scene and set `ScoreCount.colonyCampaignHighScoreFor` to 345678 with the selector at 2031. After one frame, both renderers should show sprite 4. With the selector at 2041 and a warfare score of 12345, both should show sprite 1. A further case destroys the second object and checks that the first still updates without exceptions.

@@ -21,10 +21,10 @@
 	public Sprite hs4thTenThous9;
 	
 	/// <summary>
-	/// This is static, so one renderer reference is shared by every instance of this class, and
-	/// each Start replaces it.
+	/// Each instance keeps its own renderer, looked up in its own Start, so several objects using
+	/// this class each update their own sprite.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	private SpriteRenderer spriteRenderer;
 	private int hs4thOnesValue = 0;
 	private int hs4thTensValue = 0;
 	private int hs4thHundsValue = 0;
